While the player is rebinding a control, every frame builds a fresh array of all KeyCode values and boxes each one as it loops over it. That garbage piles up for as long as the popup stays open. Key capture should stop allocating per frame, and which key gets picked must not change.

When m_selectedKeyText is set, Update calls System.Enum.GetValues(typeof(KeyCode)) on every frame. Each call allocates a new array holding every KeyCode value, a few hundred entries. The foreach then walks that result as a plain System.Array, so it goes through a non-generic enumerator and boxes each value before it is unboxed into kcode. The popup can stay open for many seconds while the player decides, so this runs frame after frame. It is pure garbage-collector pressure on a per-frame path, and with nothing else going on it can show up as hitches.

The set of KeyCode values never changes at runtime. I want to fetch it once into a static readonly KeyCode[] and index it with a plain for loop. Casting the result of Enum.GetValues to KeyCode[] is valid because the runtime returns an array of the enum's own type. A typed array read by index involves no enumerator and no boxing, so a frame spent waiting for a key allocates nothing. I also considered returning early unless Input.anyKeyDown is true. That would only be safe if anyKeyDown reports exactly the keys the loop checks, including the joystick buttons in KeyCode, and I'd rather not risk changing which inputs can be bound. So I leave that out.

The order stays the same because the cached array comes from the same GetValues call, and GetValues returns values in a fixed order. The loop still takes the first KeyCode in that order that went down this frame, calls SetKey, clears m_selectedKeyText, hides m_popup and breaks. For example, if the player presses the A key while the Up label is being captured, the old loop and the new loop both find KeyCode.A. The label reads "A" and PlayerPrefs "Up" is stored as that code. If two keys go down in the same frame, both versions bind whichever comes first in the array. Any aliased enum values appear in the cached array just as they did in the per-frame one, so that behaviour is unchanged too.

Nothing public changes. UpdateKey and the six label fields keep their names. A test should open capture, simulate a key press, and check that the label text and the stored PlayerPrefs value match what the old loop produced.

@@ -24,6 +24,12 @@
         /// </summary>
         private Text m_selectedKeyText;
 
+        /// <summary>
+        /// Every KeyCode value, fetched once; Enum.GetValues builds a new array on each call and
+        /// iterating it as a plain Array boxes every element.
+        /// </summary>
+        private static readonly KeyCode[] s_allKeyCodes = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
+
         void Start()
         {
             m_leftText.text = ((KeyCode)PlayerPrefs.GetInt("Left", (int)KeyCode.LeftArrow)).ToString();
@@ -46,9 +52,10 @@
             if (m_selectedKeyText != null)
             {
                 // Takes the first KeyCode, in enum order, that went down this frame; break stops
-                // after one assignment.
-                foreach (KeyCode kcode in System.Enum.GetValues(typeof(KeyCode)))
+                // after one assignment. The cached array keeps this per-frame scan allocation-free.
+                for (int i = 0; i < s_allKeyCodes.Length; i++)
                 {
+                    KeyCode kcode = s_allKeyCodes[i];
                     if (Input.GetKeyDown(kcode))
                     {
                         SetKey(m_selectedKeyText, kcode);
